The room selection list decides how many buttons to keep alive from the screen height in pixels, measured once, although rows are laid out in the scroll area's own units. When the two differ, or the window is resized, rows at the bottom can stay blank or too many buttons are held. A very short list dragged past its end can go blank for good, and jumping to a room near either end, or in a list that fits entirely, asks for a position outside the scroll range. The shown rows should always match the scroll area, and jumps should stay within the list.

The list keeps pooled buttons only for rows near the viewport, so everything depends on the window of rows being right. At present GetMaxVisible takes Screen.height, divides it by GetItemSize, rounds up, adds one and stores the result in maxVisible for the life of the component. Two things are wrong with that: the quantity measured and the moment it is measured.

The quantity is wrong because Screen.height is in device pixels, while the row height is in the units of the RectTransform hierarchy. Those agree only when the canvas is unscaled and the scroll area fills the screen. A select-room screen probably sits under a scaled canvas and has a header or margins around the list, so in practice the two numbers are likely to differ.

A concrete case shows the damage. Take a screen 720 pixels high and a scroll area 1080 units high. The present lines give ceil(3.46) + 1 = 5 rows, so at top row 0 they keep rows 0 to 4. With the container at offset 200, the viewport reaches down to 1280, but row 4 ends at 1040. Row 5 occupies 1060 to 1248 and should be fully in view, yet nothing is drawn there. Measured from the scroll area, the count is ceil(5.19) + 1 = 7, and rows 5 and 6 are present. The opposite mismatch is harmless to look at but wasteful: an 800-unit scroll area on a 1080-pixel screen holds 7 buttons where 5 are enough.

The right measure is the height of the rectangle that the ScrollRect clips to. Unity's ScrollRect has an optional viewport and uses its own transform when none is assigned, so I follow the same rule. RectTransform.rect gives the true size whatever the anchors are, whereas sizeDelta equals the size only when the anchors coincide. ScrollToRoom currently reads sizeDelta from this component's own transform, which is a second and different idea of the viewport; both calculations should share one.

There is one awkward moment: the canvas script calls UpdateQueue(0) itself, and that may happen before the rectangle has a usable size. If the height is zero or less I fall back on Screen.height, which is what the code trusts today. That keeps the first fill sensible, provided something corrects it afterwards.

That leads to the timing. UpdateQueue returns early when the top row equals currentIndex, so even without the stored maxVisible, a resize that leaves the list at the same offset would change nothing. The skip has to compare the row count as well as the top row. Something also has to ask again after a resize, because a change of size need not move the container and so need not produce a scroll event.

For that I use LateUpdate, which calls UpdateQueue with the current top row. I considered reacting to the rectangle-changed message instead, but it arrives while the UI is in the middle of being resized, and reparenting and activating buttons at that point invites trouble. It would also have to reach this component's object, and the viewport may be a different one. The per-frame cost is a rectangle read, a division and two comparisons, and nothing else happens while the window is unchanged. After ClearRooms, currentIndex is null, so LateUpdate does not refill a list that was deliberately emptied.

The window update itself walks every room and adds or removes as it goes. When the list scrolls up, the entering rows have the lower indices, so they ask the pool for buttons before the leaving rows have handed theirs back, and the pool has to supply extras. Releasing everything outside the new window first, then filling it, avoids that and also means only the rows that matter are visited. Add already ignores a row that is active, so overlapping windows cost almost nothing. The rows to release must be collected before releasing, since ReleaseItem alters the dictionary.

ScrollUpdate has a nastier edge. It clamps negative offsets to row 0 but puts no limit at the other end, and it returns at once when no row is active. With a single room, dragging the container up by 208 or more gives top row 1, which is past the end. Row 0 is returned, the dictionary is empty, and every later ScrollUpdate stops at the guard, so the room does not come back when the list springs back. Whether a drag can get that far depends on the ScrollRect's movement type, but the elastic kind probably allows it. Clamping the top row to the last room as well keeps one button active and the list recoverable.

The alternative of dropping the activeObjects guard is less attractive. That guard is what makes scrolling inert until the canvas script opens the list, and after ClearRooms it stops a stray scroll event from refilling it. I would rather make sure the window cannot become empty through scrolling than change what an empty window means.

ScrollToRoom has the same lack of limits. With 20 rooms the container is 4180 units high, and with an 800-unit viewport the scrollable range is 3380. Asking for row 0 gives 0 - 296 = -296, which ends as a normalized position of about 1.09, above the top. Row 19 gives 3952 - 296 = 3656 and ends at about -0.08, below the bottom. With the offset clamped to the range, those become exactly 1 and 0. Row 5 still gives 744 / 3380, about 0.22, and so about 0.78, as before.

A list that fits in the viewport is worse. Three rooms make a container of 644, so in an 800-unit viewport the divisor is -156, and the first room ends at about -0.90. Equal heights would divide by zero. There is nowhere to scroll in either case, so the answer is simply the top. The literal 208f can also give way to GetItemSize, which is what the rest of the layout uses, and an unknown room name still fails in First as it does now.

For callers the public methods keep their signatures. The canvas script still calls UpdateQueue(0), ClearRooms, GetActiveItems, GetAllRooms and ScrollToRoom as before. What it can notice is that GetActiveItems yields as many buttons as the scroll area needs instead of a number derived from the screen, and that the set can change after a resize with no scrolling.

A play-mode test should pin the window first: an 800-unit viewport over 20 rooms holds rows 0 to 4 after UpdateQueue(0), and growing the viewport to 1080 brings in rows 5 and 6 on the next frame without a scroll. It should then drag a one-room list past its end and back and expect its button to remain active, and check ScrollToRoom for the first, a middle and the last room, plus a list shorter than its viewport. The assumption to check in the scene is that the ScrollRect reference is assigned, because filling the list now depends on it just as ScrollToRoom already does.

@@ -2,10 +2,11 @@
  * Keeps a scrolling vertical list of room buttons in which only the rows near the viewport hold
  * pooled objects. The room list is built once from the balancing room types, ordered by level
  * lock, and building it also sizes the container. Scrolling maps the container offset to a top
- * row, and UpdateQueue takes pooled buttons for rows inside the visible window and returns the
- * rest. ScrollUpdate does nothing until some row is active, so UpdateQueue has to be called
- * directly first. ClearRooms returns every button and clears the cached top row so the next
- * UpdateQueue redraws.
+ * row, and UpdateQueue returns the buttons of rows outside the visible window to the pool before
+ * taking buttons for the rows inside it. The window is sized from the scroll viewport and checked
+ * again every frame, so a resize redraws the rows without any scrolling. ScrollUpdate does nothing
+ * until some row is active, so UpdateQueue has to be called directly first. ClearRooms returns
+ * every button and clears the cached top row so the next UpdateQueue redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         /// Maps a row index to the pooled button currently shown for it.
         /// </summary>
         private readonly Dictionary<int, GameObject> activeObjects = new Dictionary<int, GameObject>();
+
+        private void LateUpdate()
+        {
+            // Nothing is shown before the first UpdateQueue or after ClearRooms.
+            if (!currentIndex.HasValue)
+            {
+                return;
+            }
+
+            // A resize can leave the offset alone and so raise no scroll event. UpdateQueue skips
+            // the work when the number of visible rows is unchanged.
+            UpdateQueue(currentIndex.Value);
+        }
 
         public void ClearRooms()
         {
@@ -98,13 +112,12 @@
             }
 
             var contentPosition = ContainerTransform.anchoredPosition.y;
-            // Rows are 208 apart, so an offset of 500 gives top row 2; negative offsets from
-            // overscroll clamp to 0.
+            // Rows are 208 apart, so an offset of 500 gives top row 2.
             var topIndex = Convert.ToInt32(Math.Floor(contentPosition / GetItemSize()));
-            if (topIndex < 0)
-            {
-                topIndex = 0;
-            }
+            // Overscroll clamps to the first or last row. Going past the last row would release
+            // every button, and the check above would then ignore all further scrolling.
+            var lastIndex = GetAllRooms().Count - 1;
+            topIndex = Math.Max(0, Math.Min(topIndex, lastIndex));
 
             UpdateQueue(topIndex);
         }
@@ -115,19 +128,26 @@
             activeObjects.Remove(index);
         }
 
-        private int? maxVisible;
+        private float GetViewportHeight()
+        {
+            // ScrollRect clips to its own transform when no separate viewport is assigned.
+            var viewport = ScrollRect.viewport;
+            if (viewport == null)
+            {
+                viewport = (RectTransform)ScrollRect.transform;
+            }
+
+            var height = viewport.rect.height;
+            // The rect can be empty before the canvas has been sized; the screen height serves
+            // until LateUpdate sees the real one.
+            return height > 0.0f ? height : Screen.height;
+        }
 
         private int GetMaxVisible()
         {
-            if (maxVisible == null)
-            {
-                // One extra row covers rows cut off at the edges; a 1080-pixel screen gives
-                // ceil(5.19) + 1 = 7. The result is cached, so later screen size changes are not
-                // seen.
-                maxVisible = Convert.ToInt32(Math.Ceiling(Screen.height / GetItemSize())) + 1;
-            }
-
-            return maxVisible.Value;
+            // One extra row covers rows cut off at the edges; a viewport of 1080 units gives
+            // ceil(5.19) + 1 = 7.
+            return Convert.ToInt32(Math.Ceiling(GetViewportHeight() / GetItemSize())) + 1;
         }
 
         private void Add(int index)
@@ -162,14 +182,14 @@
             activeObjects.Add(index, storeItem);
         }
 
-        private void Remove(int index)
-        {
-            if (!activeObjects.ContainsKey(index))
-            {
-                return;
-            }
-
-            ReleaseItem(index, activeObjects[index]);
+        private void RemoveOutside(int start, int end)
+        {
+            // Collected up front because ReleaseItem removes entries from the dictionary.
+            var leaving = activeObjects.Where(item => item.Key < start || item.Key >= end).ToList();
+            foreach (var item in leaving)
+            {
+                ReleaseItem(item.Key, item.Value);
+            }
         }
 
         private float GetItemSize()
@@ -184,34 +204,33 @@
 
         private int? currentIndex;
 
+        /// <summary>
+        /// Number of rows the window was sized for in the last pass.
+        /// </summary>
+        private int currentMaxVisible;
+
         public void UpdateQueue(int topIndex)
         {
-            // Skips all work when the top row has not changed since the last pass.
-            if (currentIndex.HasValue && currentIndex.Value == topIndex)
-            {
-                return;
-            }
-
             var maxVisibleItems = GetMaxVisible();
-            var start = topIndex;
-            var end = topIndex + maxVisibleItems;
-
-            var rooms = GetAllRooms();
-            // Walks every room so rows leaving the window are returned to the pool, not only those
-            // entering it.
-            for (int i = 0; i < rooms.Count; i++)
-            {
-                if (i >= start && i < end)
-                {
-                    Add(i);
-                }
-                else
-                {
-                    Remove(i);
-                }
+            // Skips all work when neither the top row nor the window size has changed since the
+            // last pass.
+            if (currentIndex.HasValue && currentIndex.Value == topIndex && currentMaxVisible == maxVisibleItems)
+            {
+                return;
+            }
+
+            var start = Math.Max(topIndex, 0);
+            var end = Math.Min(topIndex + maxVisibleItems, GetAllRooms().Count);
+
+            // Leaving rows go back to the pool first so that entering rows can reuse their buttons.
+            RemoveOutside(start, end);
+            for (int i = start; i < end; i++)
+            {
+                Add(i);
             }
 
             currentIndex = topIndex;
+            currentMaxVisible = maxVisibleItems;
         }
 
         public IEnumerable<GameObject> GetActiveItems()
@@ -225,25 +244,26 @@
 
             // First throws when no room has the given name.
             var selectedItemIndex = rooms.IndexOf(rooms.First(r => r.Name == roomName));
-            // 208 equals itemHeight plus padding.
-            var height = 208f;
-
-            var position = selectedItemIndex * height;
-
-            var parentSize = ((RectTransform)transform).sizeDelta.y;
+            var viewportHeight = GetViewportHeight();
+            var scrollableHeight = ContainerTransform.sizeDelta.y - viewportHeight;
+            if (scrollableHeight <= 0.0f)
+            {
+                // The whole list fits in the viewport, so there is nothing to scroll.
+                ScrollRect.verticalNormalizedPosition = 1.0f;
+                return;
+            }
+
+            var size = GetItemSize();
             // Subtracting half the leftover viewport height centres the row; a viewport of 800
             // gives a shift of (800 - 208) / 2 = 296.
-            var verticalShift = (parentSize - itemHeight - padding) / 2.0f;
-
-            position -= verticalShift;
-
-            var containerSize = ContainerTransform.sizeDelta.y;
+            var verticalShift = (viewportHeight - size) / 2.0f;
+            // Rows near either end cannot be centred, so they stop at the end of the list.
+            var position = Mathf.Clamp(selectedItemIndex * size - verticalShift, 0.0f, scrollableHeight);
+
             // Divides by the scrollable range; row 5 in a 20-room list (container 4180) gives
             // (1040 - 296) / (4180 - 800) ≈ 0.22, and because 1 is the top, the final position is
             // about 0.78.
-            var normalizedScrollPosition = position / (containerSize - parentSize);
-
-            ScrollRect.verticalNormalizedPosition = 1.0f - normalizedScrollPosition;
+            ScrollRect.verticalNormalizedPosition = 1.0f - position / scrollableHeight;
         }
     }
 }
